A speech bubble in battle is put at its fighter's screen position once, when it opens, and then stays there until its time runs out. If the fighter walks or is knocked aside, or the camera moves, the bubble and its tail point at empty ground and the line seems to belong to nobody. Bubbles should stay with their fighter for as long as they show. If the fighter's object goes away first, the bubble should keep its last place and finish its time. Clearing bubbles while some are still showing should simply end them, without an error on the next frame.

The bubble's place is settled in one go. Add projects trans.position through Camera.main, turns the result into coordinates centred on the screen and scaled to 1280x720, adds an offset that depends on the style, and writes gobj.transform.localPosition. After that the loop only touches the scale. Nothing reads the fighter's position again, so any movement during the bubble's lifetime leaves the bubble behind.

There is a trace of a wish to handle this: oldpos copies the fighter's world position just before the loop. Nothing compares it with anything, so it has no effect. I drop it, because once the position is taken fresh every frame there is no old value worth holding.

Numbers make the gap plain. On a 1920x1080 screen, a fighter at screen point (1440, 540) maps to (320, 0) in layout units. Suppose the style's sums come to -200 across and 166 up; the bubble lands at (120, 166). If the fighter then moves to screen point (960, 540), the layout point becomes (0, 0) and the bubble ought to be at (-200, 166). Under the present lines it is still at (120, 166), which is 320 layout units away from where it belongs. With the new lines it reaches (-200, 166) in the same frame in which the fighter arrives.

What varies over time is only the projected point. The rest of the formula, made of Pointx, PointWidth, PointHeight, nFrameHeight and FontWidth, is fixed once the bubble is built. So I split the sum in two: an Offset computed once per bubble, and a projection that is repeated. A small Bubble record holds the object, the transform it follows and that offset. The record has no need to know about styles at all.

That split also avoids a trap. Style is a field on the component, not a value owned by each bubble, so it holds whatever the latest Add has put there. If I repeated the whole style branch every frame, a LeftTop bubble would jump to the RightBottom arithmetic as soon as a fighter on the other side spoke. Folding the choice into Offset while Add is still running its first stretch means that later bubbles cannot disturb earlier ones.

The obvious alternative is to reposition inside the existing while loop. It is less code, but a coroutine resumed by yield return null runs after Update and before the animation step, so a fighter moved by an animation would be followed one frame late and the bubble would trail visibly. LateUpdate runs after both, and the class already has an empty one. The coroutine therefore keeps what it does well, the lifetime and the pop-in scale, and LateUpdate takes over the position.

If a camera script also moves in its own LateUpdate, the order between the two is not fixed by anything here, and the bubble could lag the camera by one frame. I do not know whether the battle camera works that way, so that still has to be checked. Even then the lag is a single frame, against a bubble that today never catches up.

Add still places the bubble at once, with the same arithmetic, before it enters the loop. I keep this so that a bubble is fully built and positioned when StartCoroutine returns, as now. Battle hands over a fighter id, a text and a talk time and needs nothing more, and code that looks up the label straight after a line is added still finds it. The record joins the list only after the first placement succeeds, so a missing main camera at that moment fails just as it does today and leaves no entry behind.

During the following frames I treat two absences gently. A fighter's object may be destroyed while its line is still up; Target then compares equal to null and the bubble stays where it last was, which is what it does today in every case. If there is no main camera for a while, for example during a scene change, LateUpdate returns early instead of throwing on every frame. Looking the camera up once per frame, and only when the list has entries, keeps an idle battle free of that work.

I considered choosing the transform afresh each frame as well, since Add picks between two possible sources when it starts. I decide against it. If a model vanished in the middle of a line, the bubble could leap to a different object that may sit elsewhere on the screen. Holding on to the one transform chosen at the start gives a steady result: it follows that object, or it stays put.

Clear needs attention because there is now a list beside the children of Root. It destroys those children through Object.Destroy, which is deferred until the end of the frame. Emptying Bubbles at the top of Clear means LateUpdate stops handling them straight away, and no record can outlive its object. The order matters little within the method, but it has to happen even when Root has no children, so it sits outside the childCount test.

The same path exposes an existing fault in the coroutine. NewBattlePanel calls Clear, and if a bubble has, say, two of its three seconds left, the coroutine resumes on the next frame, finds t still below 1 and reaches for gobj.transform on a destroyed object, which raises a MissingReferenceException. With the new lines it looks at gobj right after yield return null, sees that it is gone and ends quietly. When the time runs out normally, the coroutine takes its record off the list and then calls DestroyImmediate as before, so LateUpdate never meets a dead object.

Two lines from the same fighter at the same time both follow it and still overlap, as they do now. Replacing or stacking them would change what is on screen for existing battles, and that is a separate decision. Duration and the 0.1 second pop-in are likewise untouched, since the scale and the position are written independently of one another.

A test should pin the movement first: add a line, move the fighter's transform, let a frame pass and check that the bubble's localPosition has shifted by exactly the change in the layout point. A second case should have one fighter from each side speaking at once and check that the first bubble keeps its own offset. A third should destroy the fighter's object and expect the bubble to hold still until its time is up. The last should call Clear halfway through a line, step a few frames, and expect no exception and no children left under Root.

@@ -3,7 +3,8 @@
  * visible, that the string, battle data and fighter exist, and that the duration is not negative,
  * then starts the Add coroutine. Add sizes the bubble from the text length, places a bubble and
  * tail under Root at the fighter's projected screen position, pops it in, and destroys it when its
- * time runs out. Clear removes any bubbles that are still showing.
+ * time runs out. While a bubble shows, LateUpdate keeps it beside its fighter. Clear removes any
+ * bubbles that are still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 
 	eStyle Style;
 
+	/// <summary>
+	/// A bubble that is showing. Offset leads from the target's position in layout units to the
+	/// bubble's local position. It is worked out once, because Style changes with every new bubble.
+	/// </summary>
+	class Bubble {
+		public GameObject Obj;
+		public Transform Target;
+		public Vector2 Offset;
+	}
+
+	List<Bubble> Bubbles = new List<Bubble>();
+
 
 
 
@@ -81,7 +94,40 @@
 
 	}
 
+	/// <summary>
+	/// Converts a screen point to coordinates centred on the screen and scaled to a 1280x720
+	/// layout. For example, on a 1920-wide screen x = 1440 gives (1440-960)/1.5 = 320.
+	/// </summary>
+	Vector2 ScreenToLayout(Vector2 po) {
+		return new Vector2((po.x - Screen.width / 2)/(Screen.width/1280f), (po.y - Screen.height / 2)/(Screen.height/720f));
+	}
+
+	void PlaceBubble(Bubble bubble, Camera cam) {
+		Vector2 pos = ScreenToLayout(cam.WorldToScreenPoint(bubble.Target.position));
+		bubble.Obj.transform.localPosition = new Vector3(pos.x + bubble.Offset.x, pos.y + bubble.Offset.y, 0f);
+	}
+
+	/// <summary>
+	/// Moves the bubbles along with their fighters. This is done here and not in the Add coroutine
+	/// because animations move the fighters after coroutines have run.
+	/// </summary>
 	void LateUpdate() {
+		if (Bubbles.Count == 0) {
+			return;
+		}
+
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return;
+		}
+
+		for (int i=0; i<Bubbles.Count; i++){
+			// The fighter's object can be destroyed before its line is over. The bubble then
+			// stays where it last was.
+			if (Bubbles[i].Target != null) {
+				PlaceBubble(Bubbles[i], cam);
+			}
+		}
 		
 	}
 
@@ -94,6 +140,9 @@
 	/// and then destroyed.
 	/// </summary>
 	public void Clear() {
+		// LateUpdate must not move bubbles that are about to be destroyed.
+		Bubbles.Clear();
+
 		if (Root.transform.childCount > 0) {
 			List<Transform> LabelRoot = new List<Transform>();
 			for (int i=0; i<Root.transform.childCount; i++){
@@ -249,19 +298,21 @@
 		
 		
 		
-		Vector2 po = Camera.main.WorldToScreenPoint(trans.position);
-		// Converts the screen point to coordinates centred on the screen and scaled to a 1280x720
-		// layout. For example, on a 1920-wide screen x = 1440 gives (1440-960)/1.5 = 320.
-		Vector2 pos= new Vector2((po.x - Screen.width / 2)/(Screen.width/1280f), (po.y - Screen.height / 2)/(Screen.height/720f));
-		Vector2 v2 = new Vector3(pos.x, pos.y);
+		Bubble bubble = new Bubble();
+		bubble.Obj = gobj;
+		bubble.Target = trans;
 
 		if (Style == eStyle.LeftTop) {
 			// Shifts the bubble left by the tail's offset and width so that the tail tip lands
 			// near the fighter, and raises it by the frame height plus one line.
-			gobj.transform.localPosition = new Vector3(v2.x - Pointx - PointWidth,v2.y + nFrameHeight + PointHeight - 4 + FontWidth, 0f);
+			bubble.Offset = new Vector2(-Pointx - PointWidth, nFrameHeight + PointHeight - 4 + FontWidth);
 		} else if (Style == eStyle.RightBottom) {
-			gobj.transform.localPosition = new Vector3(v2.x - Pointx - PointWidth,v2.y + PointHeight + 4 + FontWidth, 0f);
-		}
+			bubble.Offset = new Vector2(-Pointx - PointWidth, PointHeight + 4 + FontWidth);
+		}
+
+		// The first placement happens at once; LateUpdate repeats it while the bubble shows.
+		PlaceBubble(bubble, Camera.main);
+		Bubbles.Add(bubble);
 		 
 		
 		float time = tbysec;
@@ -271,7 +322,6 @@
 		float time2 = 0.1f;
 		float t2 = 0;
 		float rate2 = 1.0f/time2;
-		Vector3 oldpos = new Vector3(trans.position.x, trans.position.y, trans.position.z);
 		
 		// Two clocks run together: t covers the full lifetime tbysec, and t2 completes the 0.1 s
 		// pop-in scale. Once t2 passes 1 the scale is held at one until the bubble is destroyed.
@@ -287,7 +337,13 @@
 			}
 
 			yield return null;
-		}
+
+			// Clear has destroyed this bubble and dropped its record in the meantime.
+			if (gobj == null) {
+				yield break;
+			}
+		}
+		Bubbles.Remove(bubble);
 		Object.DestroyImmediate(gobj);
 		
 	}
